Comparing two HPMProjectWorkflowStructure objects with == or < can give a wrong answer or throw an index error if m_Tasks is reassigned on either one during the comparison. Each comparison should judge the task lists it started with, so callers can trust the result.

Both operators check the task counts first and then walk the pairs, but they do not keep to the arrays they counted. At the end of each pass, tasks is loaded again from _Left.m_Tasks, and every rightTask is fetched through _Right.m_Tasks. Because m_Tasks is a field that can be pointed at another array, for instance by another thread, the count check may describe one pair of lists while the loop reads another.

Take == with a left list of A, B and a right list of A, C, where B and C differ. The counts are both 2, so result starts as true. If the left field is set to a list holding only A while the first pair is compared, the reloaded tasks has Length 1, the loop stops at index 1, and the operator returns true. With each array held in a local, the second pass still compares B with C and returns false. In <, suppose both lists start with two tasks and an equal first pair, and the right field is then replaced by a one-task array. Index 1 now throws an IndexOutOfRangeException, whereas a held right array still supplies its second task.

I prefer reading each field once to rechecking the lengths inside the loop. A recheck would avoid the exception but could still mix tasks from two different lists in one answer. A lock would only help if all code that assigns the field took it too, and copying the arrays would allocate on every comparison. The locals cost nothing extra, and the order in which pairs are tested stays the same.

This does not freeze the contents: a task overwritten inside the same array, or modified itself, can still affect the result. The two fields are also read one after the other, not at a single instant. Tests should pin the ordinary results for equal, differing and unequal-length lists. A stress test could switch the left field between A, B and A alone while comparing it with A, C, and require that == never returns true and never throws. Other members that read m_Tasks more than once still have to be checked separately.

@@ -37,22 +37,24 @@
 				{
 					HPMProjectWorkflowStructureTask[] tasks = _Left.m_Tasks;
 					int leftCount = tasks.Length;
+					// Each m_Tasks field is read only once, so the count check and the loop see the
+					// same arrays even if a field is reassigned during the comparison.
+					HPMProjectWorkflowStructureTask[] rightTasks = _Right.m_Tasks;
 					// The counts must match before the pairwise loop runs. Two empty task lists
 					// compare equal.
-					if (leftCount == _Right.m_Tasks.Length)
+					if (leftCount == rightTasks.Length)
 					{
 						result = true;
 						int index = 0;
 						while (index < tasks.Length)
 						{
-							HPMProjectWorkflowStructureTask rightTask = _Right.m_Tasks[index];
+							HPMProjectWorkflowStructureTask rightTask = rightTasks[index];
 							if (tasks[index] != rightTask)
 							{
 								result = false;
 								break;
 							}
 							index++;
-							tasks = _Left.m_Tasks;
 						}
 					}
 					else
@@ -90,7 +92,10 @@
 				{
 					HPMProjectWorkflowStructureTask[] tasks = _Left.m_Tasks;
 					int leftCount = tasks.Length;
-					int rightCount = _Right.m_Tasks.Length;
+					// As in ==, each m_Tasks field is read only once, so the counts taken here stay
+					// valid for the loop below.
+					HPMProjectWorkflowStructureTask[] rightTasks = _Right.m_Tasks;
+					int rightCount = rightTasks.Length;
 					if (leftCount < rightCount)
 					{
 						result = true;
@@ -110,7 +115,7 @@
 							// are equal and result stays false.
 							while (index < tasks.Length)
 							{
-								HPMProjectWorkflowStructureTask rightTask = _Right.m_Tasks[index];
+								HPMProjectWorkflowStructureTask rightTask = rightTasks[index];
 								if (tasks[index] < rightTask)
 								{
 									result = true;
@@ -121,7 +126,6 @@
 									break;
 								}
 								index++;
-								tasks = _Left.m_Tasks;
 							}
 						}
 					}
